When the gaze component lists all users, anyone without a tracked gaze still gets an empty branch, which definitions downstream have to clean out themselves. Let the author choose, per component, to leave those users out, with the remaining users keeping the paths they have now. The choice should be saved with the document, be undoable and be off by default, so existing definitions behave as before.

The all-users listing walks the array of current users and, for each index, selects the interactors that are tracked and pass the filter, then adds them to the branch at that index. EnsurePath runs whether or not the selection holds anything, so a user without a tracked gaze still leaves an empty branch. That suits anyone matching branches to users, but it is a nuisance for anyone who feeds each branch into a component expecting a gaze.

Both readings are legitimate, so this should be a choice and not a new default. I prefer a context menu toggle to another input: an input would change the parameter layout of components already placed in definitions, and this is a setting one picks once. The toggle lives in a private field that starts as false. The menu item shows it with a check mark, and the click handler records an undo event before flipping it.

The path matters more than the skipping. Numbering the remaining branches consecutively would make a user's path shift whenever an earlier user's gaze is lost, so I keep the loop index as the path and simply continue past an empty selection. Take three users where the second has no tracked gaze. Today the output has {0} with one item, {1} empty and {2} with one item. With the option on it has {0} and {2}, and the third user is still at {2}. With two users and no tracked gaze at all, today gives {0} and {1}, both empty; with the option on the tree has no branches. To test for emptiness without running the query twice, I turn the selection into a list first.

The toggle should take effect without waiting for the next gaze event, so the handler refills the output itself. Calling UpdateOutput with null asks for the full listing, which would be wrong for a component set to output a single interactor, so I do that only when OutputAllData is on or the event type is Manual, where the full listing is what the component produces anyway. In the remaining case the option is stored and the current output is left alone.

Persistence goes through Write and Read, each still calling its base, which probably stores settings of its own. The value is always written, including when it is false, because undo most likely restores state through the same Read and a missing key would leave the field as it was. Files saved earlier lack the key, and TryGetBoolean then keeps the default of false. The project has to reference Windows Forms and GH_IO for the menu and the serialization types, which still needs checking. Tests should pin down the three-user example with the option off and on, the listing where nobody has a gaze, a save and load round trip, and loading a document without the key.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 
@@ -33,6 +35,42 @@
         protected override IGH_Structure Data => m_data;
 
         protected override UpdateEvent DefaultEventType => UpdateEvent.Update;
+
+        /// <summary>
+        /// When set, users without a tracked gaze get no branch in the all-users output.
+        /// </summary>
+        private bool m_skipUsersWithoutGaze = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip users without gaze", OnSkipUsersClicked, true, m_skipUsersWithoutGaze);
+        }
+
+        private void OnSkipUsersClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip users without gaze");
+            m_skipUsersWithoutGaze = !m_skipUsersWithoutGaze;
+
+            // A single-interactor output does not depend on the option, so it is left alone.
+            if (OutputAllData || CurrentEventType == UpdateEvent.Manual)
+            {
+                UpdateOutput(null);
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SkipUsersWithoutGaze", m_skipUsersWithoutGaze);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without this value keep the default.
+            reader.TryGetBoolean("SkipUsersWithoutGaze", ref m_skipUsersWithoutGaze);
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -100,10 +138,13 @@
                 for (var i = 0; i < users.Length; i++)
                 {
                     // The filter still applies here, so the all-users output contains only gaze
-                    // interactors; every user gets a branch even when it is empty.
+                    // interactors. Every user gets a branch even when it is empty, unless the menu
+                    // option skips those users; the path is the user's index either way.
                     var interactors = users[i].Interactors.Values
                         .Where(x => x.IsTracked && MatchesFilter(x))
-                        .Select(x => x.ToGoo());
+                        .Select(x => x.ToGoo())
+                        .ToList();
+                    if (m_skipUsersWithoutGaze && interactors.Count == 0) continue;
                     m_data.EnsurePath(i).AddRange(interactors);
                 }
             }
